Flattening a PDF is all or nothing today. Form fields, stamps and notes all go down into the page together, so someone who wants review stamps and comments fixed in place loses a form that was still meant to be filled in, and someone who wants the answers fixed loses live comments. Let the caller choose between flattening everything, everything except form fields, or only form fields. Annotations left out by that choice must stay exactly as they are, hidden ones and popups included, and count in neither total. Callers who choose nothing must get today's result.

The flat copy is made from a path and an output name, and nothing else can be said about it. Each page is handed to `Flatten` with the form's resources, and inside the loop the only annotation type that is spared for what it is is `/Link`. Everything else is on its way to being written down or taken away, and the class summary says as much: popups and hidden annotations are removed, and only an annotation without a drawing stays as it is.

That treats two quite different things alike. A form field is a `/Widget` annotation and is there to be filled in; a stamp or a note is a remark laid over the page. Fixing the remarks while the form stays usable is a reasonable wish, and so is fixing the answers while the comments stay open. Neither can be expressed now, and a caller cannot repair it afterwards, because the field is no longer an annotation once it has been flattened.

I want a small choice with three values: everything, markup, and fields. Two booleans would allow a combination that flattens nothing, and a list of subtypes would make every caller know PDF names such as `/Widget`. An enum says what the caller means, and with `Everything` as its first value the default of the type is also the present behaviour. I define markup as whatever is neither a link nor a field, so an unusual or missing subtype falls on that side and no annotation except a link is outside both narrow choices.

The test belongs right where links are spared, directly after the subtype is read. An annotation outside the scope then goes into `kept` as the same item that came from the page, and the loop moves on before looking at anything else about it. The position matters for hidden annotations: a form may hide a field on purpose and show it later, so a form that stays live has to keep its hidden fields. It matters for popups too, since a note that stays live should keep the window that belongs to it. Tested any later, the choice could come after one of those had already been dropped.

For counting, I treat an annotation outside the scope like a link: it raises neither number. `Left` is useful as the count of annotations that should have gone down but had no drawing, and mixing in the ones the caller asked to keep would make a deliberate choice look like a shortfall. The description of `FlattenResult` only says "the ones left live", which is too loose once annotations can stay by request, so it has to spell this out.

Take a page with a link, a text field and a stamp, where the field and the stamp both have complete drawings. Today the result is 2 flattened and 0 left, and only the link remains live. With the markup choice it becomes 1 and 0: the stamp goes into the page, and the link and the field stay. With the fields choice it is again 1 and 0, but the field goes down and the stamp stays. With no choice given, the answer is 2 and 0 as before.

The existing calls in the pages job pass a source path and an output and read back a `FlattenResult`; an optional last parameter on `MakeFlatCopy` lets them compile unchanged and get the same file. The `Flatten` overload that takes the form's resources gets the same optional parameter, so the choice can travel from the file level to each page. One thing still has to be checked: that fields kept live are still usable in the copy. That rests on `FormCarrier`, which probably handles it already, since fields without a drawing stay live today.

A test should use one page with a link, a visible field, a hidden field, a stamp and a note with its popup, and run all three choices. It should pin down which entries remain in `/Annots` each time, that the hidden field survives the markup choice and the popup survives the fields choice, and that neither total counts what was kept on request. A further case should compare a call without the argument to one asking for everything.

@@ -8,15 +8,32 @@
 
 namespace Quabelio.Engines.Pages;
 
-/// <summary>What flattening a file changed: the written annotations, and the ones left live.</summary>
+/// <summary>
+/// What flattening a file changed: the written annotations, and the ones left live for want of
+/// a drawing. Links and annotations outside the chosen scope count in neither.
+/// </summary>
 public sealed record FlattenResult(int Flattened, int Left);
+
+/// <summary>Which annotations flattening touches. Links stay live in every scope.</summary>
+public enum FlattenScope
+{
+    /// <summary>Form fields and all other annotations.</summary>
+    Everything,
+
+    /// <summary>Notes, stamps and whatever else is not a form field; the form stays live.</summary>
+    Markup,
+
+    /// <summary>Form fields only; notes and stamps stay live.</summary>
+    Fields,
+}
 
 /// <summary>
 /// Writes annotations into the page they belong to. A note, a stamp, a filled-in field lies on
 /// a page as a separate layer: viewers paint it, but text extraction and selection do not report
 /// it. Flattening moves the drawing into the page's content stream and takes the annotation away.
 /// Links stay clickable, popups and hidden annotations are removed, and an annotation without a
-/// drawing stays as it is.
+/// drawing stays as it is. A scope narrower than <see cref="FlattenScope.Everything"/> leaves
+/// the annotations outside it untouched, popups and hidden ones included.
 /// </summary>
 public static class PdfFlatten
 {
@@ -28,9 +45,11 @@
 
     /// <summary>
     /// Writes a flattened copy of the file at <paramref name="path"/> to <paramref name="output"/>:
-    /// annotations down, page labels kept. The input is only read.
-    /// </summary>
-    public static FlattenResult MakeFlatCopy(string path, string output)
+    /// annotations down, page labels kept. The input is only read. Annotations outside
+    /// <paramref name="scope"/> stay live in the copy.
+    /// </summary>
+    public static FlattenResult MakeFlatCopy(
+        string path, string output, FlattenScope scope = FlattenScope.Everything)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(output);
@@ -45,7 +64,8 @@
         int left = 0;
         for (int i = 0; i < document.PageCount; i++)
         {
-            (int written, int kept) = Flatten(document, document.Pages[i], i, carrier.Resources(0));
+            (int written, int kept) =
+                Flatten(document, document.Pages[i], i, carrier.Resources(0), scope);
             flattened += written;
             left += kept;
         }
@@ -68,10 +88,12 @@
     /// Flattens the annotations of one page. A widget whose appearance has no resources of its
     /// own — the common case for text fields, checkboxes and signatures — borrows the form's
     /// default resources, which is how viewers render them: without this a flattened field
-    /// draws nothing but looks intact, the worst of both outcomes.
+    /// draws nothing but looks intact, the worst of both outcomes. Annotations outside
+    /// <paramref name="scope"/> remain on the page and count in neither total.
     /// </summary>
     public static (int Flattened, int Left) Flatten(
-        PdfDocument document, PdfPage page, int pageIndex, PdfDictionary? formResources)
+        PdfDocument document, PdfPage page, int pageIndex, PdfDictionary? formResources,
+        FlattenScope scope = FlattenScope.Everything)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(page);
@@ -84,8 +106,8 @@
             return (0, 0);
         }
 
-        // Links and annotations without a drawing go into this new array, so after the loop the
-        // page's /Annots holds only what stays live.
+        // Links, annotations outside the scope and those without a drawing go into this new
+        // array, so after the loop the page's /Annots holds only what stays live.
         PdfArray kept = new(document);
         StringBuilder content = new();
         int flattened = 0;
@@ -101,7 +123,15 @@
             }
 
             string subtype = annot.Elements.GetName("/Subtype");
-            if (subtype == "/Link")
+            // Decided before anything else is looked at: a form that stays live keeps its hidden
+            // fields, and a note that stays live keeps its popup.
+            bool outsideScope = scope switch
+            {
+                FlattenScope.Markup => subtype == "/Widget",
+                FlattenScope.Fields => subtype != "/Widget",
+                _ => false,
+            };
+            if (subtype == "/Link" || outsideScope)
             {
                 kept.Elements.Add(item);
                 continue;
